The batch search screen can only be narrowed by file path. Someone who needs the batches of a particular day or week, and doesn't know their file names, has to look through every row. Let users limit the grid to a range of creation dates from the top panel, next to the path search. Both days should count in full, and either end may be left open. Clearing the search should clear the range too, and changing the range should drop the current row selection, so labels are never printed for batches picked earlier. The screen should still open showing every batch.

The header comment sums up how the screen searches today: the grid reads every entity once and binds the file path to the search box. That binding is the only criterion the form offers. The top panel holds a caption and one text box, and the handler that resets the search calls searchTextBox.ClearText() and nothing else. Someone who knows the day of a batch but not its file name has nothing on this panel to type it into.

The data needed is already on the row. The DTO carries a CreationDate, and the header comment lists the creation date as one of the values shown per file. So this is a matter of giving the user a way to ask for a range and passing it to the grid. Neither the service nor the projection has to change.

I considered filtering where the data is fetched. The entities are read once, so that would mean fetching and binding again on every date change, and I'd be guessing at how the grid behaves when bound a second time. Filtering the rows in the grid view avoids this. The view is already used through reportGrid.MainGridView, and its columns accept a filter of their own, which the data source behind them probably evaluates like any other column filter.

Within the view there are two levels to choose from. Replacing the whole active filter would also throw away any condition the user has set on another column. Setting FilterInfo on the CreationDate column alone leaves the others as they are, and ClearFilter on that column undoes exactly what the date boxes did. The lookup uses nameof(BatchSearchDTO.CreationDate). The grid's column field name is probably the property name, and that is worth confirming on first run, because a wrong name would fail as soon as a date is picked.

The two boxes can be two values, one value or none. With neither, BuildCreationDateCriteria returns null and the column filter is cleared, which is the same state as a freshly opened form. With one, only that side is limited. That matters for the common question "everything since Monday", which shouldn't force the user to invent an end date.

The end of the range needs care because a creation date probably carries a time of day. If the user picks 4 March 2024 to 6 March 2024 and the upper condition were "not later than 6 March", a batch created on 6 March at 15:20 would be dropped, since the picked value means midnight. I use an exclusive bound on the following day instead. The conditions become at or after 4 March 00:00 and before 7 March 00:00, so the 15:20 batch stays and one created at 7 March 00:00 is out. Under the present code the same user sees all of these rows, because nothing on the panel looks at the date.

The same rule makes a single day work. With 5 March 2024 in both boxes, the range runs from 5 March 00:00 up to, but not including, 6 March 00:00, which is the whole day. A plain comparison against the picked values would match only a batch created at exactly midnight.

Adding a day has one trap. For 31 December 9999 the next day doesn't exist, and AddDays throws. Someone can type that date as a stand-in for "no end", so I add the upper condition only when the last day is earlier than DateTime.MaxValue.Date. For that one date, having no upper limit means the same thing anyway.

Then there is the reversed range, for example 6 March in the first box and 4 March in the second. Taken literally it matches nothing, and an empty grid looks like missing batches. I could write a corrected date back into the other box, but while a year is being typed a half-finished date could then overwrite a good value. Swapping the two values locally while building the criteria gives the intended 4 to 6 March and leaves the boxes alone. The comparison between the nullable values is false when either is missing, so a half-open range is never swapped.

Typing also affects how often the filter runs. EditValueChanged can fire for intermediate values as a date is entered, and each one would filter the grid again. Setting the firing mode to buffered on both editors lets the value settle first. The handlers are attached at the end of ConfigureGrid, after the grid is loaded, so setting up the editors can't reach for a column that isn't there yet.

Selection is the part I don't want to leave to chance. The print and orders items are available whenever e.SelectedRows is above zero, and both handlers work from the selection. If a selection outlived a range change, a user could print labels for batches picked under the previous range. The new handler calls ClearSelection before it touches the filter, so whatever the toolbar acts on was chosen among the rows of the current range. The cost is that a selection made before narrowing has to be made again, which is the safer mistake with labels.

The reset handler has to empty both editors as well, otherwise clearing the search would leave the grid narrowed by something the user believes is gone. Setting EditValue to null on each is enough, because the change handler then removes the filter. If both boxes are already empty, nothing changes and the selection should stay. One limit remains: removing the column filter from within the grid itself doesn't empty the boxes, so they can show dates that aren't applied until one of them changes or the search is cleared.

For the layout, the panel is 81 pixels high and the search box takes up only the top of it, so a second row at 41 fits without moving anything. The dates line up with the search box at 102. The caption reuses the string already used for the creation date column, so the words match the column header and no new text resource is needed. I fix its width at 70 and let it grow downwards, because a longer translation would otherwise run under the first editor.

The main menu creates the form with a parameterless constructor, and that call stays as it is. A test should concentrate on the criteria. It should cover no dates, each side alone, a single day, a row late on the last day against one at the following midnight, a reversed pair and 31 December 9999. By hand I'd also check that the clear action restores all rows, and that the print and orders items go unavailable once the range changes.

@@ -2,7 +2,9 @@
  * Shows instrument batch files in a grid, one row per file with its name, creation date, order
  * count and exporter, and lets the user print labels for the selected batches or open their
  * orders. The constructor builds the layout, creates the batch search service and then configures
- * the grid, which reads every entity once and binds the file path to the search box. Both toolbar
+ * the grid, which reads every entity once and binds the file path to the search box. Two date
+ * boxes below the search box narrow the rows to a range of creation dates, both days included,
+ * and clearing the search empties them together with the search text. Both toolbar
  * handlers read the selection through GetSelectedBatches, merge and de-duplicate the order ids,
  * and show a locking splash screen while they work. The form owns the service and disposes it with
  * itself.
@@ -15,10 +17,12 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Async.Helpers;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.Results.Toxicology;
@@ -44,6 +48,10 @@
     private System.ComponentModel.IContainer components;
     private MaskedTextEditor searchTextBox;
     private LabelControl FirstCaption;
+    private LabelControl creationDateCaption;
+    private DateEdit creationDateFrom;
+    private LabelControl creationDateSeparator;
+    private DateEdit creationDateTo;
 
     public BatchSearchForm()
     {
@@ -121,6 +129,10 @@
         // InitializeComponent sets AutoRefresh to true. This assignment comes later, so the grid
         // ends up with it off.
         reportGrid.AutoRefresh = false;
+
+        // Attached after the grid is loaded, because the handler looks up the creation date column.
+        creationDateFrom.EditValueChanged += CreationDateRangeChanged;
+        creationDateTo.EditValueChanged += CreationDateRangeChanged;
     }
 
     private string GetFileName(string path)
@@ -135,6 +147,66 @@
     private void ClearSearchText(object sender, EventArgs e)
     {
         searchTextBox.ClearText();
+        // Emptying the date boxes removes the creation date filter through CreationDateRangeChanged.
+        creationDateFrom.EditValue = null;
+        creationDateTo.EditValue = null;
+    }
+
+    /// <summary>
+    /// Applies the dates in the two date boxes as a filter on the creation date column. Filters on
+    /// other columns are left alone.
+    /// </summary>
+    private void CreationDateRangeChanged(object sender, EventArgs e)
+    {
+        var gridView = reportGrid.MainGridView;
+        var column = gridView.Columns[nameof(BatchSearchDTO.CreationDate)];
+        var criteria = BuildCreationDateCriteria(
+            creationDateFrom.EditValue as DateTime?,
+            creationDateTo.EditValue as DateTime?);
+
+        // Batches picked under the previous range must not be printed or opened by accident.
+        gridView.ClearSelection();
+
+        if (criteria is null)
+        {
+            column.ClearFilter();
+            return;
+        }
+
+        column.FilterInfo = new ColumnFilterInfo(criteria);
+    }
+
+    /// <summary>
+    /// Builds the condition for a range of creation dates. Both days count in full, and a missing
+    /// day leaves that end of the range open.
+    /// </summary>
+    /// <returns>The condition, or null when nothing limits the range</returns>
+    private static CriteriaOperator BuildCreationDateCriteria(DateTime? firstDay, DateTime? lastDay)
+    {
+        // A reversed range is read as the same range the right way round. The comparison is false
+        // when either day is missing.
+        if (firstDay > lastDay)
+        {
+            (firstDay, lastDay) = (lastDay, firstDay);
+        }
+
+        var conditions = new List<CriteriaOperator>();
+
+        if (firstDay.HasValue)
+        {
+            conditions.Add(new BinaryOperator(
+                nameof(BatchSearchDTO.CreationDate), firstDay.Value.Date, BinaryOperatorType.GreaterOrEqual));
+        }
+
+        // The upper bound is the start of the next day, so a batch created at 15:20 on the last day
+        // is still included. The last date that DateTime can hold has no next day and sets no limit.
+        if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+        {
+            conditions.Add(new BinaryOperator(
+                nameof(BatchSearchDTO.CreationDate), lastDay.Value.Date.AddDays(1), BinaryOperatorType.Less));
+        }
+
+        return conditions.Count == 0 ? null : CriteriaOperator.And(conditions);
     }
 
     private void GridViewOnFocusChanged(object sender, SelectedRowsEventArgs e)
@@ -204,13 +276,17 @@
     }
 
     /// <summary>
-    /// Lays out the search box and its caption in the top panel above the grid. The search box uses
-    /// no edit mask.
+    /// Lays out the search box and its caption in the top panel above the grid, with the creation
+    /// date range in a second row below them. The search box uses no edit mask.
     /// </summary>
     private void InitializeComponent()
     {
         this.searchTextBox = new MaskedTextEditor();
         this.FirstCaption = new LabelControl();
+        this.creationDateCaption = new LabelControl();
+        this.creationDateFrom = new DateEdit();
+        this.creationDateSeparator = new LabelControl();
+        this.creationDateTo = new DateEdit();
         ((System.ComponentModel.ISupportInitialize)(this.topPanel)).BeginInit();
         this.topPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.gridPanel)).BeginInit();
@@ -230,6 +306,10 @@
         // 
         this.topPanel.Controls.Add(this.FirstCaption);
         this.topPanel.Controls.Add(this.searchTextBox);
+        this.topPanel.Controls.Add(this.creationDateCaption);
+        this.topPanel.Controls.Add(this.creationDateFrom);
+        this.topPanel.Controls.Add(this.creationDateSeparator);
+        this.topPanel.Controls.Add(this.creationDateTo);
         this.topPanel.Size = new Size(896, 81);
         this.topPanel.Controls.SetChildIndex(this.searchTextBox, 0);
         this.topPanel.Controls.SetChildIndex(this.FirstCaption, 0);
@@ -294,6 +374,45 @@
         this.FirstCaption.Size = new Size(47, 14);
         this.FirstCaption.TabIndex = 25;
         this.FirstCaption.Text = ResourceStrings.GetString2(216830);
+        // 
+        // creationDateCaption
+        // 
+        this.creationDateCaption.Appearance.FontSizeDelta = 1;
+        this.creationDateCaption.Appearance.Options.UseFont = true;
+        this.creationDateCaption.AutoSizeMode = LabelAutoSizeMode.Vertical;
+        this.creationDateCaption.Location = new Point(28, 45);
+        this.creationDateCaption.Name = "creationDateCaption";
+        this.creationDateCaption.Size = new Size(70, 14);
+        this.creationDateCaption.TabIndex = 26;
+        this.creationDateCaption.Text = ResourceStrings.GetString2(397454);
+        // 
+        // creationDateFrom
+        // 
+        this.creationDateFrom.EditValue = null;
+        this.creationDateFrom.Location = new Point(102, 41);
+        this.creationDateFrom.Name = "creationDateFrom";
+        this.creationDateFrom.Properties.AllowNullInput = DefaultBoolean.True;
+        this.creationDateFrom.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+        this.creationDateFrom.Size = new Size(120, 20);
+        this.creationDateFrom.TabIndex = 1;
+        // 
+        // creationDateSeparator
+        // 
+        this.creationDateSeparator.Location = new Point(229, 45);
+        this.creationDateSeparator.Name = "creationDateSeparator";
+        this.creationDateSeparator.Size = new Size(4, 13);
+        this.creationDateSeparator.TabIndex = 27;
+        this.creationDateSeparator.Text = "-";
+        // 
+        // creationDateTo
+        // 
+        this.creationDateTo.EditValue = null;
+        this.creationDateTo.Location = new Point(240, 41);
+        this.creationDateTo.Name = "creationDateTo";
+        this.creationDateTo.Properties.AllowNullInput = DefaultBoolean.True;
+        this.creationDateTo.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+        this.creationDateTo.Size = new Size(120, 20);
+        this.creationDateTo.TabIndex = 2;
         // 
         // BatchSearchForm
         //
